An object sent along a node path goes from standstill to its full speed in a single frame and halts just as abruptly on the last node. For a car on a road this looks wrong, and callers can only pick a lower speed, which slows the whole trip.

Let a caller ask, per move, for the object to gain speed gradually and to slow down so that it comes to rest at the last node. After a pause, such a move should build its speed up again. Moves that do not ask for this must behave exactly as they do today.

Each frame the present code works out how far the object may travel as speed multiplied by Time.deltaTime, and that is the only thing that decides its pace. The speed is whatever the caller gave MoveNavObject, so the very first frame of a move already uses the full value, and so does the frame that arrives. There is no notion of how fast the object is going right now, and so nothing that could grow or shrink.

What is missing is therefore a piece of state and a rate. I add a currentSpeed field that lives for the duration of a move, and an acceleration that says how quickly it may change. The frame's travel then comes from a small method that returns either the plain speed or the eased one. The rest of the movement can stay as it is, because it only cares about how much distance it has been given to spend across the nodes.

The rate belongs to the move, like speed and rotatingSpeed, so I make it a parameter of MoveNavObject and not a public field on the component. A field would also show up as a setting in every scene that holds the component, and one value would silently apply to every move. It goes last, after onReach, with a default of zero. The map controller calls MoveNavObject with five or six positional arguments, and both forms keep compiling and keep their meaning.

Speeding up is the easy half: add acceleration times the frame time and cap the result at speed. Slowing down needs to know when to begin. Braking evenly from a speed v takes v squared over twice the rate, so turning that round gives the highest speed from which the object can still stop in the distance that is left: the square root of twice the rate times that distance. Taking the least of the gained speed, the full speed and this limit covers the whole trip, with no separate phases to track.

I considered a timer with an easing curve over the whole move, but that would need the trip length fixed up front. The path is held by reference and its nodes' current positions are read every frame, so the length may change while the object is under way. Measuring what is left each frame keeps the braking point right when a node moves. The cost is one walk over the remaining nodes per frame, and only for moves that ask for easing, which is small for a road path.

The distance has to run along the path and not straight to the last node. On a route that bends back on itself the straight line can be short while there is still plenty of road, and the object would crawl for no reason. So I sum from the object to its next node and then from node to node. At a move's start the next node is path[0], which means any travel onto the start node is counted too.

Take a speed of 10, frames of 0.1 s and a last node 100 away. Today the first frame covers 1 unit, as does every following one. With an acceleration of 5 the first frame has a speed of 0.5 and covers 0.05. The speed gains 0.5 per frame and reaches 10 after twenty frames. The limit starts to bite once 10 units are left, since the square root of 2 times 5 times 10 is 10. With 2.5 units left the speed is 5, and the frame covers 0.5 where it covers 1 today.

A limit that shrinks towards zero raises the question of whether the object ever arrives. It does, because a square root falls more slowly than the distance itself. With the same numbers, 0.2 units left gives a speed of about 1.41 and a step of about 0.14, which leaves about 0.06. The next frame's speed is about 0.77 and its step about 0.077, more than what is left, so the last node is reached. If the object already stands on the last node and nothing is left, both the limit and the step are zero, and there is no distance to cover.

Short trips need no special handling. With 5 units to go at a rate of 5, the object speeds up for roughly half the way, peaks at around 5 and then slows, never touching the full speed of 10. A rate of zero or less returns speed untouched, so the product with Time.deltaTime is the same one as now.

Pausing stays immediate. Letting the object coast after StopMovingNavObject would mean it could still pass nodes, or even finish, while the caller believes it has stopped. Since it halts on the spot, its speed must be dropped, or it would leap off at full pace on resuming. I clear currentSpeed in StopMovingNavObject and not in ResumeMovingCar, because a resume called on a move that was never paused should not make the object stumble.

MoveNavObject also clears currentSpeed, so every eased move begins from rest. That matters when a move replaces one that is still running: the object starts building speed again. Carrying the old speed over would be possible, but the new call may name a different object or head the other way, and starting from rest is the simpler rule to state. The doc comment on the method says so, along with the units of the rate.

A test should pin down that a move without the new argument covers speed times the frame time from its first frame. For an eased move it should check that the first frame covers less than that, that the speed never exceeds the given one, that the object does end on the last node, and that a pause followed by a resume starts slowly again. A bent path is worth its own case, since it separates distance along the nodes from the straight line.

@@ -19,6 +19,13 @@
         float speed;
         bool rotate;
         float rotatingSpeed;
+        /// <summary>
+        /// Rate of speeding up and slowing down, in units per second squared. Zero or less means
+        /// the object always travels at full speed.
+        /// </summary>
+        float acceleration;
+        /// <summary>Speed reached so far in the current move; only used with an acceleration.</summary>
+        float currentSpeed;
         Action onReach;
         bool moving;
         bool paused;
@@ -80,7 +87,17 @@
             return null;
         }
 
-        public void MoveNavObject(Transform obj, List<NodeController> path, float speed, bool rotate, float rotatingSpeed, Action onReach = null)
+        /// <summary>
+        /// Moves obj along the path and calls onReach at the last node. It replaces any move that
+        /// is still running.
+        /// </summary>
+        /// <param name="speed">Full speed, in units per second.</param>
+        /// <param name="acceleration">
+        /// In units per second squared. Above zero, the object starts from rest, gains speed at this
+        /// rate up to the full speed, and slows down to come to rest at the last node. Otherwise it
+        /// travels at full speed all the way.
+        /// </param>
+        public void MoveNavObject(Transform obj, List<NodeController> path, float speed, bool rotate, float rotatingSpeed, Action onReach = null, float acceleration = 0f)
         {
             navObject = obj;
             this.path = path;
@@ -88,6 +105,10 @@
             this.rotate = rotate;
             this.rotatingSpeed = rotatingSpeed;
             this.onReach = onReach;
+            this.acceleration = acceleration;
+            // An eased move always starts from rest, even when it replaces one that is still
+            // running.
+            currentSpeed = 0f;
             nextNodeIndex = 0;
             // A null path leaves the object still. The first target is path[0], so the object
             // first moves onto the start node.
@@ -99,7 +120,10 @@
         public void StopMovingNavObject()
         {
             // Only pauses. The path and next node are kept, so ResumeMovingCar continues from the
-            // same point.
+            // same point. The object halts at once, so an eased move has to gain its speed again.
+            // The speed is dropped here and not in ResumeMovingCar, so a resume without a pause
+            // leaves a running move alone.
+            currentSpeed = 0f;
             paused = true;
         }
 
@@ -115,7 +139,8 @@
 
             // One frame's travel is shared across nodes. With speed 10 and a 0.1 s frame, step is
             // 1; a node 0.4 away is reached, and the other 0.6 is spent toward the next node.
-            float step = speed * Time.deltaTime;
+            // The speed is settled once per frame, before any node is passed.
+            float step = UpdateCurrentSpeed() * Time.deltaTime;
             while (true)
             {
                 Vector3 target = path[nextNodeIndex].transform.position;
@@ -154,6 +179,39 @@
             }
         }
 
+        /// <summary>Speed for this frame: the full speed, or the eased one when the move has an acceleration.</summary>
+        float UpdateCurrentSpeed()
+        {
+            if (acceleration <= 0f)
+                return speed;
+
+            // Slowing from v to rest takes v * v / (2 * acceleration) of travel, so this is the
+            // highest speed that can still come to rest at the last node. With acceleration 5 and
+            // 10 left it is 10; with 2.5 left it is 5.
+            float brakingSpeed = Mathf.Sqrt(2f * acceleration * GetRemainingDistance());
+
+            // The least of the three applies. On a short path the braking limit takes over before
+            // the full speed is reached.
+            float gainedSpeed = currentSpeed + acceleration * Time.deltaTime;
+            currentSpeed = Mathf.Min(gainedSpeed, Mathf.Min(speed, brakingSpeed));
+            return currentSpeed;
+        }
+
+        /// <summary>Distance left from the object to the last node, measured along the path.</summary>
+        float GetRemainingDistance()
+        {
+            // Summed anew each call, as the nodes may have moved since the last frame.
+            float remaining = 0f;
+            Vector3 position = navObject.position;
+            for (int i = nextNodeIndex; i < path.Count; i++)
+            {
+                Vector3 nodePosition = path[i].transform.position;
+                remaining += Vector3.Distance(position, nodePosition);
+                position = nodePosition;
+            }
+            return remaining;
+        }
+
         IEnumerable<NodeController> GetNeighbours(NodeController node, NodeController[] allNodes)
         {
             foreach (NodeController linked in node.linkedNodes)
